The values list on the plot data-fields page can only be edited through the collection toolbar. Keyboard users cannot add, delete or reorder values while the list has focus, and moving a value to the top or bottom of a long list takes repeated clicks. Move Down also reports that it is available when the list has values but none is selected. The list should support the usual editing keys, including moving a value straight to the first or last place. A moved value should stay selected, and reordering should only be offered when a value is selected.

Today the page pairs a ListBoxEx bound to the plot's ValueAggregateEncodingCollection with a CollectionToolbar. All editing goes through the page's implementation of the collection editor interfaces: AddItem, Delete, MoveUp and MoveDown, guarded by CanDelete, CanMoveUp and CanMoveDown. The toolbar calls these members. The list itself only reports selection changes. It has no keyboard handling of its own beyond what a list box does natively, which is moving the selection with the arrow, Home and End keys.

That leaves keyboard users with no way to edit the values. With focus in the list, Insert and Delete do nothing useful. A Delete keystroke the list does not consume probably travels on to the hosting designer's own command handling, where it could act on the report surface instead of the list. Reordering needs the mouse. Moving the last of several values to the front takes one Move Up click per position.

There is also a real bound problem in the current guards. CanMoveDown is `_dataFields.SelectedIndex < _dataFields.Items.Count - 1`. With one value and no selection, that is -1 < 0, which is true. MoveDown then passes the guard and indexes `_values[_dataFields.SelectedIndex]` with -1. CanMoveUp (`SelectedIndex > 0`) and CanDelete (`SelectedIndex >= 0`) already exclude the no-selection case, so only CanMoveDown needs the extra condition. The toolbar reads the same property, so its Move Down button will now also stay disabled without a selection. I consider that the intended behaviour.

For the keys I prefer overriding ProcessCmdKey on the page over subscribing to the list's KeyDown. ProcessCmdKey runs on the focused control and then up its parent chain before the keystroke reaches the form or any menu command handling. Claiming the keys at the page level therefore keeps Delete away from whatever the designer does with it, which is probably deleting the selected report item. The override only acts when `_dataFields.ContainsFocus`, so the child smart panel below keeps its normal handling of the same keys, for example Delete inside a text box. It also checks that `_dataFields` is not null, matching the guard OnLayout already uses.

The mapping is deliberately plain. Insert calls AddItem. Delete calls Delete. Ctrl+Up and Ctrl+Down call MoveUp and MoveDown. Ctrl+Home and Ctrl+End move the selected value to the first or last place. Each of these keys is consumed while the list has focus, even when the command cannot run. Delete() and the move methods already return early on their own guards. If a reorder key fell through at the top or bottom of the list, the list's native Ctrl+arrow navigation would shift the selection. The user would then land on a different value and the next keystroke would move that one. Consuming Delete without a selection also stops it from reaching the designer.

Routing every key through the existing public members keeps a single code path. The toolbar and the keyboard then produce identical collection changes and identical event sequences. AddItem still goes through ChartDesigner.AddValueToPlot with an empty expression and a Sum aggregate. Delete still uses RemoveWithNotify and its selection-clamping rule. Enabling and disabling the child panel also stays exactly where it is.

The moves need more work. Repeated Ctrl+Up only makes sense if the moved value stays selected after each step. The current MoveUp and MoveDown never set SelectedIndex. They only call the notifying move and then raise the change events. Where the selection ends up therefore depends on how the list rebinds after the collection notifies. It may stay on the old index, which now holds the neighbour. I place the selection on the moved value explicitly. If the binding already follows the item, assigning the same index changes nothing. If it does not, this is what makes keyboard reordering usable, and the toolbar buttons benefit in the same way.

To cover both single steps and jumps to the ends, I fold the two move bodies into one private helper that takes a signed offset. The helper clamps the target into the list and moves the item one position at a time with MoveUpWithNotify or MoveDownWithNotify. Each call passes the item's current index, the same way the existing code passes `currentSelectedIndex`. It then selects the target index and raises the change events once, all inside one BeginUpdate/EndUpdate pair. For an offset of -1 or 1, this makes exactly the collection call the current code makes. MoveUp and MoveDown keep their public signatures and their guards and simply call the helper with -1 and 1.

An alternative is a MoveToTop that calls MoveUp in a loop. That would raise SelectedDataFieldChanged and ItemChanged once per step. Listeners such as the value editing page react to that event by re-reading SelectedDataField, so the loop would rebuild their state for every intermediate position. With the helper, a jump to the top is one logical change with one notification round.

Setting SelectedIndex inside the helper can fire the list's SelectedIndexChanged, which already calls OnSelectedDataFieldChanged, before the explicit call. AddItem and Delete already follow this same pattern, so the move path now behaves like them. The event summary "raised before ItemChanged on each selection change, including after add, delete and move" stays true. I am not reworking the event de-duplication here, because that affects every listener and is a separate concern.

Edge cases in the helper: a negative selected index or a zero offset returns at once. The clamp uses `Math.Min(_dataFields.Items.Count - 1, …)` and `Math.Max(0, …)`, so an offset that points past either end stops at the end. If the clamped target equals the current index, nothing is touched and no events fire; the CanMoveUp and CanMoveDown guards already stop Ctrl+Home on the first value and Ctrl+End on the last before the helper runs. For the top and bottom moves, the offsets are `-SelectedIndex` and `Items.Count - 1 - SelectedIndex`. With no selection, the CanMoveUp and CanMoveDown guards stop them before the helper is called.

Take values A, B and C with C selected at index 2, and press Ctrl+Home in the list. Today the key is not handled by the page. The list moves its selection to A and the order stays A, B, C. With the new code the target is max(0, min(2, 2 - 2)) = 0. MoveUpWithNotify runs with indices 2 and then 1, the order becomes C, A, B, and index 0 (C) is selected. In a second example, a single value with no selection: CanMoveDown is true today and false afterwards, and Ctrl+Down is swallowed without touching the collection.

The header comment gets one more sentence describing the keys and the rule that a moved value stays selected, so it keeps matching the page. Nothing outside the page changes. SelectedDataField, SelectedDataFieldChanged and RefreshDataSource keep their behaviour for the editing pages that depend on them. The interfaces implemented for the toolbar are unchanged apart from CanMoveDown's stricter answer.

A test should show three things. Ctrl+Home and Ctrl+End produce the expected order and selection, with the change events raised per logical move and not per step. Ctrl+Up on the first value leaves both order and selection unchanged. Delete with no selection consumes the key without touching the collection. It should also check that CanMoveDown is false for a non-empty list with SelectedIndex -1, and that a one-step Move Up from the toolbar leaves the moved value selected.

@@ -4,7 +4,10 @@
  * exists. A selection change raises SelectedDataFieldChanged and then ItemChanged, and
  * SelectedDataField falls back to the first value when nothing is selected. Adding goes through
  * the chart designer's AddValueToPlot with an empty expression and a Sum aggregate. Deleting and
- * reordering use the collection's notifying methods. OnLayout clears the cached size so that
+ * reordering use the collection's notifying methods. While the list has focus, Insert adds a value,
+ * Delete removes the selected one, Ctrl+Up and Ctrl+Down move it by one place, and Ctrl+Home and
+ * Ctrl+End move it to the first or last place; a moved value stays selected and the change events
+ * are raised once per move. OnLayout clears the cached size so that
  * DoLayout places the child panel below the list group and stretches it over the rest of the
  * client area.
  */
@@ -160,6 +163,49 @@
 			return _cachedSize;
 		}
 
+		/// <summary>
+		/// Gives the value list its editing keys before the hosting designer sees them, so that a
+		/// key pressed in the list acts on the values and not on anything outside the page.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_dataFields != null && _dataFields.ContainsFocus && ProcessDataFieldsKey(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Maps the editing keys of the value list onto the same commands the collection toolbar
+		/// uses. Every mapped key is consumed even when its command cannot run, so the list's own
+		/// navigation never shifts the selection in the middle of a reorder.
+		/// </summary>
+		private bool ProcessDataFieldsKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Insert:
+					AddItem();
+					return true;
+				case Keys.Delete:
+					Delete();
+					return true;
+				case Keys.Control | Keys.Up:
+					MoveUp();
+					return true;
+				case Keys.Control | Keys.Down:
+					MoveDown();
+					return true;
+				case Keys.Control | Keys.Home:
+					MoveToTop();
+					return true;
+				case Keys.Control | Keys.End:
+					MoveToBottom();
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public ValueAggregateEncodingDesigner SelectedDataField
 		{
 			get 
@@ -187,12 +233,65 @@
 			if (!CanMoveUp)
 				return;
 
+			MoveSelectedDataField(-1);
+		}
+
+		public void MoveDown()
+		{
+			if (!CanMoveDown)
+				return;
+
+			MoveSelectedDataField(1);
+		}
+
+		/// <summary>
+		/// Moves the selected value to the first place of the list.
+		/// </summary>
+		private void MoveToTop()
+		{
+			if (!CanMoveUp)
+				return;
+
+			MoveSelectedDataField(-_dataFields.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Moves the selected value to the last place of the list.
+		/// </summary>
+		private void MoveToBottom()
+		{
+			if (!CanMoveDown)
+				return;
+
+			MoveSelectedDataField(_dataFields.Items.Count - 1 - _dataFields.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Moves the selected value by the given number of places, negative towards the top, one
+		/// notifying step at a time, and keeps it selected at its new place. The target is clamped
+		/// to the list, and the change events are raised once after the whole move.
+		/// </summary>
+		private void MoveSelectedDataField(int offset)
+		{
 			var currentSelectedIndex = _dataFields.SelectedIndex;
+			if (currentSelectedIndex < 0 || offset == 0)
+				return;
+			var targetIndex = Math.Max(0, Math.Min(_dataFields.Items.Count - 1, currentSelectedIndex + offset));
+			if (targetIndex == currentSelectedIndex)
+				return;
+
 			_dataFields.BeginUpdate();
 			try
 			{
-				var selectedItem = _values[_dataFields.SelectedIndex];
-				_values.MoveUpWithNotify(selectedItem, currentSelectedIndex);
+				var selectedItem = _values[currentSelectedIndex];
+				// Each step passes the item's current index, which changes by one per step.
+				for (var index = currentSelectedIndex; index > targetIndex; index--)
+					_values.MoveUpWithNotify(selectedItem, index);
+				for (var index = currentSelectedIndex; index < targetIndex; index++)
+					_values.MoveDownWithNotify(selectedItem, index);
+				// The moved value stays selected, whatever the list did with the selection while
+				// rebinding.
+				_dataFields.SelectedIndex = targetIndex;
 				OnSelectedDataFieldChanged();
 			}
 			finally
@@ -200,25 +299,6 @@
 				_dataFields.EndUpdate();
 			}
 		}
-
-		public void MoveDown()
-		{
-			if (!CanMoveDown)
-				return;
-
-			var currentSelectedIndex = _dataFields.SelectedIndex;
-			_dataFields.BeginUpdate();
-			try
-			{
-				var selectedItem = _values[_dataFields.SelectedIndex];
-				_values.MoveDownWithNotify(selectedItem, currentSelectedIndex);
-				OnSelectedDataFieldChanged();
-			}
-			finally
-			{
-				_dataFields.EndUpdate();
-			}
-		}
 		public bool CanMoveUp
 		{
 			get
@@ -231,7 +311,8 @@
 		{
 			get
 			{
-				return _dataFields.SelectedIndex < _dataFields.Items.Count - 1;
+				// Without a selection there is nothing to move, even though -1 is below the last index.
+				return _dataFields.SelectedIndex >= 0 && _dataFields.SelectedIndex < _dataFields.Items.Count - 1;
 			}
 		}
 
